Loading, saving, listing children and deleting job nodes all happen silently, so a wrong job tree is hard to explain afterwards. A load that matches nothing looks the same as one that worked, a save can run out of free codes or go ahead with owner, activity or incharge unset, and a delete leaves no record. We want these operations to write to the standard .NET trace output, saying which table, ref and code they touched and warning about the suspicious cases. Results, exceptions and stored data must stay as they are, and description texts must stay out of the trace.

The class talks to the database through DataAccess and says nothing about what came back. Several outcomes that matter to whoever looks at a broken tree are decided here and then lost. I want each of them recorded at the point where it is decided, because the caller gets no signal: GetJob and Save return void, and GetChilds returns only the rows that passed its length test.

GetJob is the clearest case. It queries by ref and copies fields only when lst.Count is greater than 1, since row 0 is skipped. When nothing matches, the object keeps whatever it had. On a fresh object that means unset fields, but on a reused one it means the previous node's data under a request for another ref. The comment documents this, so I treat it as intended behaviour and only make it noticeable.

Take an object holding ref 7 and code 0001, on which GetJob is called with rf "12" and a table named jobs that has no such ref. Today the call ends and the object still describes ref 7, with no hint of that. With the change the object is the same afterwards, but a warning reads "JobDets.GetJob: no row for ref=12 in jobs; the object still holds ref=7 code=0001". That one line explains a screen showing the wrong job.

The successful branch deserves a line too. The query filters on ref alone and has no order by, while a ref can cover several rows with different codes. So the node that gets loaded is simply the first one the database returns. I record the code taken and the number of rows it was taken from. Several rows are normal for a tree, so this is information and not a warning; otherwise every healthy job with children would look suspect.

In Save, a missing ref becomes the maximum plus one, or 1 when the maximum comes back empty. Two saves that read the same maximum would arrive at the same ref, and nothing would show it later. I do not change the allocation, but I trace the new ref with the maximum it was based on. Two entries with the same pair of numbers then point straight at the collision.

The code search tries suffixes 0001 to 9999 and stops at the first free one. If none is free, Code stays unset, yet the insert after the loop runs anyway and writes a row whose code is an empty string. That is the one outcome here I rate as an error. Throwing would be stricter, but it would change what Save does for its callers, so I report the condition and let the method continue as it does now.

The ordinary path looks like this. With ref 7, Pid "0001" and 00010001 already used, the loop finds 00010002 free, and that becomes the code both before and after the change. The difference is a line saying "JobDets.Save: new node ref=7 code=00010002 in jobs, parent code '0001'". Putting the message after the loop gives one line per new node instead of one per suffix tried, which would swamp the output for a wide parent.

The update has a quieter trap. Owner, Activity and Incharge are concatenated without quotes, so with Owner null, Activity "0" and Incharge "3" the statement contains "set owner=,activity=0,incharge=3", which is not valid SQL. Sdate and Edate sit inside quotes and do not break the syntax in the same way. I therefore check only the three unquoted fields and name the unset ones in a warning. Filling in a default would alter stored data, which is a separate decision.

That warning has to come before the update. If DataAccess.Exec throws, anything traced after it never appears, and the reason for the failure would be missing exactly when it is needed. For a new node the insert has already run by then, so a failed update probably leaves a row without its detail columns. The line after the update says only that it was sent, because I do not know here how many rows it touched.

GetChilds asks for every row whose code starts with the parent's code and keeps those exactly four characters longer. Leaving out deeper rows is right, so I count them without complaint. One combination is odd, though: no direct child at all while other rows exist beneath the node. For parent 0001 with only 000100010001 stored, the list is empty, and a level-by-level walk never reaches that row. This case gets a warning with the count.

That check is deliberately partial. If 0001 also had a direct child 00010002, the stranded 000100010001 would show up only in the count of rows left out. Finding every orphan would mean comparing each longer code with the set of parents, which is more of an integrity check than a listing method should carry. The two counts come from rows already in memory, so no extra query is needed.

DeleteJob runs two statements, first on the chosen table and then on jobact. I trace before each of them and once at the end. If the second one throws, the output stops at the message about the jobact rows, which tells the reader that the job rows are gone and the activities are probably still there. Counting rows beforehand would be nice, but it costs an additional query for every delete, so I leave that out.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, distinguishes information, warning and error, and lets listeners be attached through configuration. A message box would interrupt the user for things only a maintainer can judge. Its calls are conditional on the TRACE symbol, which I should confirm is defined in the release build. The messages carry table, ref and code, with "(none)" for empty values through a small shared helper, and never Descx, which is free text.

A test can attach a listener and pin down the cases that matter: a load without a match gives one warning and leaves the fields untouched; a save with Owner unset names owner and nothing else; a full set of suffixes yields an error while the insert still happens; and a node with only deeper rows returns an empty list plus a warning. It should also check that a description such as "abc" never appears in any message, and that codes and returned lists match those from before.

@@ -3,9 +3,11 @@
  * tree through their code, where each level adds a four-digit suffix to its parent's code. Save
  * gives a new ref and the first free code under Pid, then updates the detail columns. GetChilds
  * returns only the direct children, matching on prefix and length. DeleteJob removes every row of
- * a ref along with its jobact activities.
+ * a ref along with its jobact activities. GetJob, Save, GetChilds and DeleteJob report what they
+ * did through System.Diagnostics.Trace, giving table, ref and code but never the description.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DorsaLia
@@ -34,9 +36,18 @@
         {
             List<List<string>> lst = DataAccess.ExecQuary("select code,activity,incharge,descx,sdate,edate,flag from " + Table + " where ref=" + rf, DbName);
             // Only the first record is used; if nothing matches, the fields keep their current
-            // values.
+            // values, and the warning names the node that the object still holds.
+            if (lst.Count <= 1)
+            {
+                Trace.TraceWarning("JobDets.GetJob: no row for ref=" + rf + " in " + Table
+                    + "; the object still holds " + NodeText(Ref, Code));
+            }
             if (lst.Count > 1)
             {
+                // A ref with child nodes has several rows and the query sets no order, so the code
+                // that was picked is worth recording.
+                Trace.TraceInformation("JobDets.GetJob: " + NodeText(rf, lst[1][0]) + " taken from " + Table
+                    + ", the first of " + (lst.Count - 1) + " row(s)");
                 Ref = rf;
                 Code = lst[1][0];
                 Activity = lst[1][1];
@@ -55,13 +66,17 @@
                 Ref = "1";
                 string Refx = DataAccess.ExecVal("select max(ref) from " + Table, DbName);
                 if (Refx != "") Ref = (int.Parse(Refx) + 1).ToString();
+                // Two saves that read the same maximum would get the same ref, so the value it was
+                // based on is recorded too.
+                Trace.TraceInformation("JobDets.Save: new ref=" + Ref + " in " + Table
+                    + ", highest before was " + (Refx == "" ? "(none)" : Refx));
             }
             if (Code == "" || Code == null)
             {
                 string cod = "";
                 // Tries suffixes 0001 up to 9999 and takes the first Pid+suffix not yet used under
                 // this ref, e.g. with Pid 0001 and 00010001 taken, the code becomes 00010002; if
-                // every suffix is taken, Code stays unset.
+                // every suffix is taken, Code stays unset and an error is traced after the loop.
                 for (int i = 1; i < 10000; i++)
                 {
                     cod = i.ToString();
@@ -75,12 +90,30 @@
                         break;
                     }
                 }
+                if (Code == "" || Code == null)
+                {
+                    Trace.TraceError("JobDets.Save: suffixes 0001 to 9999 are all taken under '" + Pid
+                        + "' for ref=" + Ref + " in " + Table + "; the row goes in with an empty code");
+                }
+                else
+                {
+                    Trace.TraceInformation("JobDets.Save: new node " + NodeText(Ref, Code) + " in " + Table
+                        + ", parent code '" + Pid + "'");
+                }
                 // Only a node that just got a code is inserted here; nodes that already have one
                 // skip straight to the update, which fills owner, activity, incharge and dates for
                 // both cases.
                 DataAccess.Exec("insert into " + Table + "(ref,descx,code,flag) values(" + Ref + ",'" + (Descx ?? "").Replace("'", "''") + "','" + Code + "',0)", DbName);
             }
+            // Traced before the update, so that the reason is on record if the statement fails.
+            string unset = UnsetNumbers();
+            if (unset != "")
+            {
+                Trace.TraceWarning("JobDets.Save: " + NodeText(Ref, Code) + " in " + Table
+                    + " has no value for " + unset + "; the update will not be valid SQL");
+            }
             DataAccess.Exec("update " + Table + " set owner=" + Owner + ",activity=" + Activity + ",incharge=" + Incharge + ",sdate='" + Sdate + "',edate='" + Edate + "' where ref="+Ref + " and Code='" + Code + "'", DbName);
+            Trace.TraceInformation("JobDets.Save: update sent for " + NodeText(Ref, Code) + " in " + Table);
         }
         public static List<JobDets> GetIncoming()
         {
@@ -107,11 +140,14 @@
             // has children of length 8; longer matches are deeper descendants and are filtered out
             // below.
             int len=Code.Length + 4;
+            // Rows under this node with any other length, counted for the trace only.
+            int skipped = 0;
             List<JobDets> lst = new List<JobDets>();
             List<List<string>> tmp=DataAccess.ExecQuary("select ref,descx,code,incharge,sdate,edate,owner,flag from "
                 +Table + " where ref="+Ref+" and code<>'" + Code + "' and code like '" + Code + "%'", DbName);
             for (int i = 1; i < tmp.Count; i++)
             {
+                if (tmp[i][2].Length != len) skipped++;
                 if (tmp[i][2].Length == len)
                 {
                     JobDets jd = new JobDets();
@@ -126,13 +162,45 @@
                     lst.Add(jd);
                 }
             }
+            if (lst.Count == 0 && skipped > 0)
+            {
+                // Without a direct child, the rows further down cannot be reached by walking the
+                // tree level by level from this node.
+                Trace.TraceWarning("JobDets.GetChilds: " + NodeText(Ref, Code) + " in " + Table
+                    + " has no direct child, yet " + skipped + " other row(s) exist under it");
+            }
+            else
+            {
+                Trace.TraceInformation("JobDets.GetChilds: " + NodeText(Ref, Code) + " in " + Table
+                    + ", direct children: " + lst.Count + ", other rows left out: " + skipped);
+            }
             return lst;
         }
         public static void DeleteJob(string Ref, string Table, string DbName)
         {
+            Trace.TraceInformation("JobDets.DeleteJob: deleting every row of ref=" + Ref + " from " + Table);
             DataAccess.Exec("delete from " + Table + " where ref=" + Ref, DbName);
-            // Activities of the job are removed from jobact in the same database.
+            // Activities of the job are removed from jobact in the same database. If the trace
+            // stops at the next message, the job rows are gone but this second delete failed.
+            Trace.TraceInformation("JobDets.DeleteJob: deleting the jobact rows of ref=" + Ref);
             DataAccess.Exec("delete from jobact where ref=" + Ref, DbName);
+            Trace.TraceInformation("JobDets.DeleteJob: finished ref=" + Ref);
+        }
+        // Ref and code as they appear in every trace message.
+        private static string NodeText(string Ref, string Code)
+        {
+            return "ref=" + (string.IsNullOrEmpty(Ref) ? "(none)" : Ref)
+                + " code=" + (string.IsNullOrEmpty(Code) ? "(none)" : Code);
+        }
+        // Names the columns that Save writes without quotes and that have no value; an empty
+        // string means that all of them are set.
+        private string UnsetNumbers()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(Owner)) names.Add("owner");
+            if (string.IsNullOrEmpty(Activity)) names.Add("activity");
+            if (string.IsNullOrEmpty(Incharge)) names.Add("incharge");
+            return string.Join(", ", names.ToArray());
         }
 
     }
